An entity attribute that leaves Order out reads exactly like one that sets Order to 0, so code arranging a sequence cannot tell a deliberate first position from no position. Provide a read-only IsOrderSpecified that tells them apart, with Order values and its default unchanged.

Order is an auto-implemented uint, so it starts at 0 and keeps no trace of whether anybody assigned it. Zero is also a perfectly sensible explicit position, the natural one for the first entity in a sequence. An attribute applied with Order = 0 and one that never mentions Order both report 0, and nothing else on the property separates them. Anything that wants to place unordered entities after the ordered ones, or to complain about a mix of the two, has no basis for the decision.

The setter is the only point where the information exists, so I record it there: Order gets an explicit backing field, and assigning it also turns IsOrderSpecified on. Making Order itself nullable would look more direct, but a nullable uint is not a legal attribute argument type, so Order = 1 in an attribute usage would stop compiling. Reserving a value such as uint.MaxValue for "unset" would change the default that readers get today and take a legal position away. A separate boolean avoids both. Its setter is private, so it cannot be written as a named argument and cannot contradict what was really assigned.

With Order omitted, the property gives 0 now and still gives 0, with IsOrderSpecified false. With Order = 0 it gives 0 now and afterwards too, but IsOrderSpecified is true. With Order = 3 it reads 3 and true. The setter does not compare against the old value, because assigning 0 over the initial 0 is precisely the case that matters. Once set, the flag stays on; there is no notion of clearing an order, and attributes hardly need one.

XmlElementAttribute and XmlAttributeAttribute both derive from this class, so they pick the property up without changes. XmlSerializer probably reads Order when it arranges properties; it keeps getting the same numbers, and using the new information there is a separate decision. Tests should pin the omitted, explicit 0 and non-zero cases on both derived attributes, checking Order and IsOrderSpecified together.

@@ -14,6 +14,11 @@
         /// Gets a value whether sub entity is element or not.
         /// </summary>
         public abstract bool IsElement { get; }
+
+        /// <summary>
+        /// Gets a value whether Order has been set explicitly, even to zero.
+        /// </summary>
+        public bool IsOrderSpecified { get; private set; }
 
         /// <summary>
         /// Formatter/Parser type.
@@ -78,13 +83,26 @@
 
 
         /// <summary>
+        /// Order.
+        /// </summary>
+        private uint prvOrder;
+
+        /// <summary>
         /// Gets or sets the order of which the entity should occur in a sequence.
         /// </summary>
         public uint Order
         {
             // The order is unsigned, so negative values cannot be expressed.
-            get;
-            set;
+            get
+            {
+                return prvOrder;
+            }
+
+            set
+            {
+                prvOrder = value;
+                IsOrderSpecified = true;
+            }
         }
 
 
